On a review form, tapping a multi-choice checkbox, list box, radio or drop-down option goes wrong when the control has no stored answer data yet. The option is marked as chosen before we know whether there is anything to store the choice in, and the handler then works on data that may be missing. The first answer on such a control should be stored like any later one. If there is still nowhere to store it, the tap should leave the option as it was, so reviewers never see a choice that was not kept.

All four choice handlers share an ordering problem. They change the tapped option first and only afterwards ask GetControlDataByRowSelected for the ControlData that is to carry the choice. The checkbox handler flips IsChecked, the list box handler flips IsSelected, and the radio and drop-down handlers set IsSelected to true. None of them looks at whether the lookup returned anything before going on.

The radio handler shows the consequence most plainly. Right after the lookup it assigns a new list to controlData.DataItems. If controlData is null, that assignment throws a NullReferenceException, and by then IsSelected is already true. The drop-down handler has the same pair of steps. The checkbox and list box handlers go straight from the lookup into a branch on the new state, which probably works on controlData as well, so I expect them to fail just as late.

The drop-down handler already hints at the remedy. It passes the control through CheckControlDataExists with formDataMobileId, which by its name makes sure a data record is there. But it assigns the result to a local control and then calls GetControlDataByRowSelected with data.Control, so whatever came back is ignored. If that service returns a different instance carrying the new record, the lookup still runs against the old one. The other three handlers do not make the call in these lines at all.

I want one private method, GetChoiceControlData, that runs both steps in the right order: CheckControlDataExists first, then GetControlDataByRowSelected on the control it returned. All four handlers call it before they touch the option. Repeating the pair in each handler would also work, but the drop-down handler shows how easily the returned control gets lost when the steps are written out in place. Keeping it private means the derived review form view models need no changes.

The method answers null in two cases: when CheckControlDataExists gives no control, and when the lookup finds no data for the control it did give. I check the first before calling the lookup, because I do not know how that service treats a null argument. In both cases the handler returns at once. Creating a ControlData by hand here would be the alternative, but I would be guessing at which fields the data service needs for a new record, and that job appears to belong to the util service already.

There is a third case between the two. A record that has just been created may exist without an item list. For radio and drop-down this is harmless, since they replace DataItems anyway. The checkbox and list box handlers keep the existing list so that other checked options survive, so they probably need one to be present. The method therefore supplies an empty list of ControlDataItem when DataItems is null, and leaves an existing list alone.

Take a checkbox option with IsChecked false on a control whose lookup gives null. Under the present lines IsChecked becomes true, and the handler enters its checked branch with controlData null. Under the new lines there are two outcomes. If CheckControlDataExists supplies a control whose data can be found, IsChecked becomes true and the branch has a real ControlData with a list to work on. If it does not, the handler returns with IsChecked still false.

For a drop-down option, suppose data.Control has no data but CheckControlDataExists returns a control that does. Today the lookup is given data.Control, gets null, and the assignment to DataItems throws with IsSelected already true. With the new lines the lookup is given the returned control, finds its data, and only then is IsSelected set and the list replaced. An option on a control that already has data goes through the same steps after the lookup as before, only with the selection set slightly later.

One thing still has to be checked. The checkbox, list box and radio handlers now work from the control that CheckControlDataExists returns, not directly from data.Control. If that is a separate copy, the in-memory data on data.Control no longer picks up the change, and any screen that reads it from there, for example to validate mandatory answers, would have to be looked at. The drop-down comment also needs adjusting, because it presents the CheckControlDataExists step as something that sets that handler apart from the radio one.

Tests should use stand-in services and pin down three situations for each handler. With no control or no data available, the option's flag keeps its value, nothing is saved and no exception escapes. With data whose DataItems is null, checking an option ends with exactly one item carrying its OptionID. With a returned control that differs from data.Control, the lookup must receive the returned one; that last assertion is what keeps the drop-down mistake from coming back.

@@ -212,10 +212,17 @@
                 {
                     ControlItem controlItem = data.ControlItem;
 
-                    // The flag is flipped first, so the branch below acts on the new state.
+                    // The data is resolved before the flip, so a tap that cannot be stored leaves
+                    // the option as it was.
+                    ControlData controlData = GetChoiceControlData(data.Control);
+
+                    if (controlData == null)
+                    {
+                        return;
+                    }
+
+                    // The flag is flipped here, so the branch below acts on the new state.
                     data.IsChecked = !data.IsChecked;
-
-                    ControlData controlData = _customFormDataService.GetControlDataByRowSelected(data.Control);
 
                     if (data.IsChecked)
                     {
@@ -255,9 +262,14 @@
                 {
                     ControlItem controlItem = data.ControlItem;
 
+                    ControlData controlData = GetChoiceControlData(data.Control);
+
+                    if (controlData == null)
+                    {
+                        return;
+                    }
+
                     data.IsSelected = !data.IsSelected;
-
-                    ControlData controlData = _customFormDataService.GetControlDataByRowSelected(data.Control);
 
                     if (data.IsSelected)
                     {
@@ -293,9 +305,14 @@
                 {
                     ControlItem controlItem = data.ControlItem;
 
+                    ControlData controlData = GetChoiceControlData(data.Control);
+
+                    if (controlData == null)
+                    {
+                        return;
+                    }
+
                     data.IsSelected = true;
-
-                    ControlData controlData = _customFormDataService.GetControlDataByRowSelected(data.Control);
                     controlData.DataItems = new System.Collections.Generic.List<ControlDataItem>();
 
                     ControlDataItem controlDataItem = new ControlDataItem() { ControlDataMobileID = 0, ID = 0, MobileID = controlItem.ControlMobileID, OptionID = controlItem.OptionID };
@@ -330,8 +347,7 @@
 
         /// <summary>
         /// This is the same single-choice save and recolouring as the radio handler, for drop-down
-        /// options. It first passes the control and formDataMobileId to CheckControlDataExists, and
-        /// it shows the chosen button white on green instead of blue.
+        /// options, except that it shows the chosen button white on green instead of blue.
         /// </summary>
         public void OnSelectCDFMultiChoiceDropDownButtonCommand(object obj)
         {
@@ -339,15 +355,16 @@
             {
                 if (obj is ControlRadioButton data && data != null)
                 {
-                    Control control = data.Control;
-
-                    control = _customFormDataUtilService.CheckControlDataExists(control, formDataMobileId);
-
                     ControlItem controlItem = data.ControlItem;
 
+                    ControlData controlData = GetChoiceControlData(data.Control);
+
+                    if (controlData == null)
+                    {
+                        return;
+                    }
+
                     data.IsSelected = true;
-
-                    ControlData controlData = _customFormDataService.GetControlDataByRowSelected(data.Control);
                     controlData.DataItems = new System.Collections.Generic.List<ControlDataItem>();
 
                     ControlDataItem controlDataItem = new ControlDataItem() { ControlDataMobileID = 0, ID = 0, MobileID = controlItem.ControlMobileID, OptionID = controlItem.OptionID };
@@ -376,6 +393,31 @@
         }
 
         /// <summary>
+        /// This resolves the stored data behind a choice control before an option is changed. The
+        /// lookup uses the control that CheckControlDataExists returns. The result is null when the
+        /// choice has nowhere to be stored; otherwise it always carries an item list.
+        /// </summary>
+        private ControlData GetChoiceControlData(Control control)
+        {
+            control = _customFormDataUtilService.CheckControlDataExists(control, formDataMobileId);
+
+            if (control == null)
+            {
+                return null;
+            }
+
+            ControlData controlData = _customFormDataService.GetControlDataByRowSelected(control);
+
+            // Data that has never held a choice may come without a list.
+            if (controlData != null && controlData.DataItems == null)
+            {
+                controlData.DataItems = new System.Collections.Generic.List<ControlDataItem>();
+            }
+
+            return controlData;
+        }
+
+        /// <summary>
         /// This toggles a single checkbox control, and only while Enabled. It stores the new state
         /// in its bool text form, "True" or "False", in both Data and Title.
         /// </summary>
